The GUI camera that `GuiBasePrefabs.Create()` puts under the UI root is a bare Unity camera. It renders every layer in perspective and clears to the skybox, and it may draw before or after the scene camera depending on depth. It should draw only the GUI's layer, flat, over the scene, and leave the scene visible beneath it, including when the main camera appears after the GUI is built.

`Create()` adds a `Camera` to a fresh child of the UI root and changes none of its settings. A camera added that way keeps Unity's defaults: perspective projection, a culling mask of everything (-1), skybox clearing and depth 0. `ManualAwake` then takes that camera as `GuiBase.GuiCamera` without looking at it. The result is a second scene camera rather than a GUI camera. If it renders after the scene camera, its skybox clear wipes the scene and it redraws every object in perspective, with the GUI widgets among them. If it renders first, the scene camera covers the GUI. Take a main camera at depth -1, which is Unity's default for the main camera. The GUI camera at 0 renders last, so the player sees the skybox and a perspective copy of the world instead of the game with the GUI on top.

The fix is to configure the camera where it is created, the way an NGUI root camera is usually set up. It gets orthographic projection with size 1, which the UI root's own scaling assumes. The clip planes run from -10 to 10 so widgets at z 0 fall inside. It clears only depth, so the scene drawn earlier stays. Its culling mask is limited to the root's layer. `NGUITools.AddChild` gives the child the parent's layer, so that layer is probably the GUI layer the widgets are on. For a root on layer 5 the mask becomes 32 instead of -1. I considered leaving the camera alone and only changing `GuiBase.GuiCamera` to the main camera. The comment on `ManualAwake` already allows that fallback, but the camera under the root would still render and still hide the scene, so the camera itself has to change.

Depth is the one setting that depends on the scene. `GlobalSetup` builds the GUI, and at that point a main camera may not exist yet. So `Create()` sets the depth to one above `Camera.main` when there is one, and to 1 otherwise. `ManualAwake` runs later, through `GuiPrefabs.ManualAwake()`, when the scene is more likely to be in place. There I raise the root camera above the main camera if it is not already above it. In the earlier example that gives main -1 and GUI 0, which stays as it is. A main camera at depth 3 would move the GUI camera from 1 to 4. I check `camera != Camera.main` so that the fallback case, where the GUI camera is the main camera, changes nothing. The `camera != null` check also means nothing changes when there is no root. I only raise the depth and never lower it, so a scene that deliberately puts the GUI camera higher keeps its order.

This needs no other changes. Callers use `uiRoot2D`, `uiRootCanvas`, the prefabs, the small progress bar fields and the public methods, and the public names stay the same. If the root prefab is not on a dedicated layer, the mask still covers that layer, and scene objects sharing it would keep drawing. That depends on the prefab, not on this code. The comments on `Create` and `ManualAwake` need updating to describe the camera's role.

A test should build the GUI with a main camera at depth -1 and check four things on the root camera: it is orthographic with size 1, it clears only depth, its mask equals one shifted by the root's layer, and its depth is greater than -1. A second test should raise the main camera's depth after creation, call `ManualAwake`, and check that the GUI camera is still above it.

@@ -22,12 +22,20 @@
 	private GameObject blockedScreen;
 	private bool banned;
 
-	// The GUI scene object from its plainest prefab. The UI root holds its camera. The prefabs wait as templates under
+	// The GUI scene object from its plainest prefab. The UI root holds its camera, which draws only the root's layer,
+	// flat and over the scene, clearing nothing but depth. The prefabs wait as templates under
 	// an inactive holder, so that only their copies live; a house ad's copy is a VgInterstitialNGUI; a floating text
 	// has a colour for each candy colour, by its number (white for none).
 	public static GuiBasePrefabs Create() {
 		GuiBasePrefabs gui = PlainPrefab.Create(typeof(GuiBasePrefabs), null) as GuiBasePrefabs;
-		NGUITools.AddChild(gui.uiRoot2D.gameObject).AddComponent<Camera>();
+		Camera guiCamera = NGUITools.AddChild(gui.uiRoot2D.gameObject).AddComponent<Camera>();
+		guiCamera.orthographic = true;
+		guiCamera.orthographicSize = 1f;
+		guiCamera.nearClipPlane = -10f;
+		guiCamera.farClipPlane = 10f;
+		guiCamera.clearFlags = CameraClearFlags.Depth;
+		guiCamera.cullingMask = 1 << gui.uiRoot2D.gameObject.layer;
+		guiCamera.depth = Camera.main != null ? Camera.main.depth + 1f : 1f;
 		gui.floatingTextPrefab.colors = new[] { Color.white, new Color(0f, 1f, 0f, 1f), new Color(1f, 0f, 0f, 1f),
 			new Color(1f, 1f, 0f, 1f), new Color(0.5f, 0f, 1f, 1f), new Color(1f, 0.5f, 0f, 1f), new Color(0f, 0f, 1f, 1f) };
 		GameObject templates = NGUITools.AddChild(gui.gameObject);
@@ -45,9 +53,13 @@
 		GuiBase.GuiPrefabs = this;
 	}
 
-	// The GUI camera: the one under the UI root, else the main camera.
+	// The GUI camera: the one under the UI root, kept drawing after the main camera, else the main camera.
 	public void ManualAwake() {
 		Camera camera = uiRoot2D != null ? uiRoot2D.GetComponentInChildren<Camera>() : null;
+		Camera mainCamera = Camera.main;
+		if (camera != null && mainCamera != null && camera != mainCamera && camera.depth <= mainCamera.depth) {
+			camera.depth = mainCamera.depth + 1f;
+		}
 		GuiBase.GuiCamera = camera != null ? camera : Camera.main;
 	}
 
